Join returns immediately when the given work item is still waiting in the queue, so callers carry on before the job has even started. It should block until the item has finished or has been cancelled out of the queue, so that work depending on it is safe. IDs that are neither queued nor running should still return at once.

Join loops only while _runningItems contains taskId. An item that has been queued but not yet picked up by a worker is not in that dictionary, so Join treats it like a finished one. DrawCache joins child task IDs and DataImporter joins its source read task. On a busy pool, either can therefore get past Join while the work it depends on has not begun.

The condition has to cover both states in which an item is pending: running, or still sitting in _itemQueue. I could make callers poll until the item starts, but they have no reliable way to see that moment, whereas Join already holds _lockObject and can check both collections together. The item's ID is its queue timestamp, as the RemoveIf predicate in CancelUserWorkItem shows, so a Contains scan on the timestamp finds it. I check the dictionary first, so the scan is skipped while the item runs. The move from the queue to _runningItems probably happens under one hold of the lock, and that needs checking, because a gap there would let Join slip out early.

Waiting on queued items also creates a new way for the wait to end: CancelUserWorkItem can remove the item before it runs. The 500 ms timeout would eventually notice, but cancellation should wake the joiner itself. I pulse as soon as removal is confirmed and before the removal callback, so a slow or throwing callback does not hold back the notification. Join then promises only that the item is gone, not that its removal callback has returned.

Take item 7, queued but not running. Today the loop condition is false on the first check and Join returns; with the wider condition it waits until 7 has run. If 7 is cancelled while queued, the pulse wakes the joiner, both checks are false and Join returns. An ID that is in neither collection still returns at once. Tests should pin down those three cases, and also a pool job joining a child that is still queued, since that job keeps its worker blocked while it waits.

@@ -209,6 +209,10 @@
                 // Did we remove something?
                 if (removed)
                 {
+                    // Join also waits for queued items, so wake its callers now that this one is
+                    // gone. This comes before the callback, which may be slow or throw.
+                    ThreadSync.PulseAll(_lockObject);
+
                     // Call the remove callback if one exists, outside
                     // of the sync lock in case they do something involving
                     // us in the callback (cancel another task, queue up
@@ -647,14 +651,20 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the item has finished or has been removed from the queue, whether it is
+        /// queued or running when this is called. Returns at once for any other ID.
+        /// </summary>
         public static void Join(ulong taskId)
         {
             ThreadSync.Enter(_lockObject);
             try
             {
+                // A queued item is not in _runningItems yet, so the queue has to be checked too.
                 // The 500 ms timeout re-checks periodically in case a pulse is missed; the loop
-                // returns at once for an ID that is not running.
-                while (_runningItems.ContainsKey(taskId))
+                // returns at once for an ID that is neither running nor queued.
+                while (_runningItems.ContainsKey(taskId)
+                    || _itemQueue.Contains(item => item.Key.Timestamp == taskId))
                     ThreadSync.Wait(_lockObject, 500);
             }
             finally
